The skill-up panel offers upgrades that cannot happen. Each track's tip stays on while the track is below level 3, even when no assignable points are left, so it prompts the player to press a key that does nothing. F1, F2 and F3 also still send the performance command for a track that is already at level 3, as long as points remain. A tip should appear only when its key can actually spend a point. A key should send nothing for a maxed track, so no request is made that cannot light a new point.

The panel has two rules about when a track can be upgraded, and they disagree with each other. DoUpdate decides whether to show each tip from the track's level alone: skill_tip_blood is active while data.rdata.hpLevel is below 3, and the other two tips follow the same pattern for chassisPowerLevel and shootSpeedLevel. The three key handlers decide whether to send a command from the point count alone: they return early when data.rdata.current_performance_point equals 0 and otherwise send the performance command. Neither side looks at what the other one checks.

An upgrade is only possible when both conditions hold. There has to be a point to spend, and the track has to be below the level where all three of its points are lit. Because of the mismatch there are two wrong cases.

The first case is the tip. With hpLevel at 1 and current_performance_point at 0, DoUpdate turns skill_tip_blood on, since 1 < 3. Pressing F1 then hits the zero-point guard in OnUpBlood and sends nothing. The tip advertises an action the key refuses to perform.

The second case is the key. With hpLevel at 3 and current_performance_point at 2, pressing F1 passes the only guard in OnUpBlood and sends "-performance 3 0" when the robot ID is 3. The track has no fourth point to light, and the tip for it is already hidden because 3 is not below 3. So the handler sends a request for an upgrade the panel itself treats as finished. What the server does with it is not decided here. Probably it rejects the request, but it may also take the point for nothing. Either way the client should not ask.

I want a single rule used by both sides: a track is upgradable when current_performance_point is not 0 and its level is below 3.

For the tips, that means each of the three if/else blocks tests both conditions. The point check is the same for all three tracks, so I compute it once into a local bool at the top of that section and combine it with each track's level test. I keep the if/else form with SetActive(true) and SetActive(false) instead of collapsing each block into a single SetActive call with an expression. That matches how the file already writes these blocks, and it keeps the comparisons in the exact form already used elsewhere in DoUpdate. The local is computed as current_performance_point != 0, the exact negation of the guard the handlers use. That way the tip and the key can never disagree about whether a point is available, whatever numeric type that field has.

For the handlers, each one keeps its existing zero-point guard unchanged. Each gains a second early return when its own track's level is 3 or more: hpLevel in OnUpBlood, chassisPowerLevel in OnUpChssisPower, shootSpeedLevel in OnUpShootSpeed. I use >= 3 rather than == 3 so the guard mirrors the lighting code, which treats any level of 3 or more as full. It is also the exact complement of the tip's < 3 test, so a level above 3, should one ever arrive, behaves like 3 on both sides.

I considered a small helper that takes a level and returns whether the track can be upgraded, and calling it from all six places. It reads well, but I do not know the declared types of hpLevel, chassisPowerLevel and shootSpeedLevel. A parameter of type int would not accept them if they were unsigned, and guessing a wider type just to be safe would look odd in this file. Writing the comparisons inline, exactly as the lighting code already does, compiles against whatever those fields are. The duplication is three short guards, which matches how the three handlers are already written as near copies of each other.

I also considered keeping the tips as they are and treating them as a "not yet maxed" marker rather than a "press now" prompt. The surrounding logic argues against that. The tips are the only on-screen link between the F keys and the tracks, and the top-of-file description says the keys spend an assignable point. A hint that lights up when no point can be spent is misleading under that reading. Making it depend on the point count is the behaviour the player actually needs.

Two examples under the new rules. With hpLevel 1 and current_performance_point 0, the local is false, so skill_tip_blood goes inactive. Pressing F1 still sends nothing, because the point guard is unchanged. With hpLevel 3 and current_performance_point 2, the tip stays inactive as before, and F1 now returns at the level guard instead of sending "-performance 3 0". Meanwhile F2 and F3 still send "-performance 3 1" and "-performance 3 2" if their tracks are below 3. With hpLevel 2 and one point, the tip is shown and F1 sends the command exactly as today.

Nothing outside these conditions moves. The command text, the track indices performance_blood, performance_fixPower and performance_shootSpeed, SendGMOrder and the lighting code are untouched. GameManager only creates the object and adds the component, so it is unaffected. The public fields and constants keep their names.

Some comments need to follow the new behaviour. The description at the top of the file says the keys spend a point on a track, and it should now say that this only happens while the track is below level 3. The note above the tip blocks currently says a tip stays visible until the track reaches level 3, which becomes false and must describe the combined condition. The comment in OnUpBlood about the shared guard should mention that each handler now also checks its own track's level.

A test, probably in play mode with a stubbed ClientDataManager, should pin these cases. With zero points, every tip is inactive regardless of level. With points and a level of 3, that track's tip is inactive and its key sends nothing, while the other tracks' keys still send. With points and a level below 3, the tip is active and the key sends the existing command text unchanged. It is also worth checking that a level above 3 is treated the same as 3 on both sides.

@@ -1,6 +1,7 @@
 /*
  * Shows the robot's three upgrade tracks (health, chassis power and shoot speed), each with three
- * points, and lets F1, F2 and F3 spend an assignable point on one of them. Update accumulates time
+ * points, and lets F1, F2 and F3 spend an assignable point on one of them while that track is still
+ * below level 3; a track's tip is shown only when such a point can be spent. Update accumulates time
  * and, once past 0.1 seconds, calls DoUpdate, which darkens every point and relights those covered
  * by the levels in ClientDataManager's robot data. The key handlers only send a GM text command
  * through the network manager; the points on screen change when that robot data changes.
@@ -119,8 +120,11 @@
             this.point_3_speed.sprite = SpriteManager.Get("skillup_point_light");
         }
 
-        // A track's tip stays visible until that track reaches level 3.
-        if(data.rdata.hpLevel < 3)
+        // A track's tip is visible only while its key can spend a point: there must be an
+        // assignable point left (the same test the key handlers use) and the track must still be
+        // below level 3.
+        bool hasPoint = data.rdata.current_performance_point != 0;
+        if (hasPoint && data.rdata.hpLevel < 3)
         {
             skill_tip_blood.SetActive(true);
         }
@@ -128,7 +132,7 @@
         {
             skill_tip_blood.SetActive(false);
         }
-        if (data.rdata.chassisPowerLevel < 3)
+        if (hasPoint && data.rdata.chassisPowerLevel < 3)
         {
             skill_tip_chasis.SetActive(true);
         }
@@ -136,7 +140,7 @@
         {
             skill_tip_chasis.SetActive(false);
         }
-        if (data.rdata.shootSpeedLevel < 3)
+        if (hasPoint && data.rdata.shootSpeedLevel < 3)
         {
             skilll_tip_speed.SetActive(true);
         }
@@ -164,8 +168,13 @@
     void OnUpBlood()
     {
         // With no assignable points left, no command is sent; the same guard starts each of the
-        // three handlers.
+        // three handlers, followed by a guard on that handler's own track level.
         if (data.rdata.current_performance_point == 0)
+        {
+            return;
+        }
+        // A track at level 3 already lights all three points, so there is nothing to upgrade.
+        if (data.rdata.hpLevel >= 3)
         {
             return;
         }
@@ -179,12 +188,20 @@
         {
             return;
         }
+        if (data.rdata.chassisPowerLevel >= 3)
+        {
+            return;
+        }
         SendGMOrder("-performance {0} {1}", data.rdata.robotID, performance_fixPower);
     }
 
     void OnUpShootSpeed()
     {
         if (data.rdata.current_performance_point == 0)
+        {
+            return;
+        }
+        if (data.rdata.shootSpeedLevel >= 3)
         {
             return;
         }
